Each attachment row in the help desk detail page can only be downloaded by tapping the small download icon at the right edge. The file-type icon and the file name take up most of the row but ignore taps, so on a phone users tap the name, nothing happens, and the attachment looks broken. Tapping the file icon or the file name should start the same download as the icon, on both the read-only and the editable lists. Tapping the delete icon must still only delete, and the upload icon must stay as it is.

Today both row templates start from one shared grid. Column 0 holds an Image bound to FileImage and column 1 holds a Label bound to FileName. Neither view has a gesture recognizer. The only download target is the action column. In the read-only template that is downloadImage in column 2. In the editable template it is the last image in the horizontal actions stack, after the upload and delete images. Each template wires its tap by hand: it creates a TapGestureRecognizer, attaches DownloadAttachment_Tapped (or Delete_Tapped) and adds it to the image.

In numbers, the read-only grid's star widths are 1:7:2. The download icon sits somewhere inside the last 20% of the row, and the first 80% does nothing when tapped. In the editable grid, 1:6.8:2.2 gives 10%, 68% and 22%, and that 22% is shared by up to three icons spaced 10 apart. So the download target there is even smaller. For a short name such as "a.pdf", the label is also laid out with StartAndExpand. Even if it listened for taps, only the width of the text would respond, not the whole 70% column.

The fix belongs in CreateAttachmentGrid, because both templates build their icon and name there. I give it a third parameter, the handler to run when the file icon or file name is tapped. When the handler is non-null, the grid attaches it to fileImage and to fileNameLabel. The read-only template passes DownloadAttachment_Tapped, and so does the editable one. A null handler keeps today's untappable columns for any future caller that wants them. The helper stays static. The method group is turned into a delegate at the call site inside the template lambda, so it is still bound to the page instance.

The tap wiring is now needed in five places: the two existing download icons, the delete icon, and the new icon and name. So I pull the three-line recognizer setup into one small static helper that takes a view and an EventHandler. Every call gets a new TapGestureRecognizer, which matters. One recognizer instance must not be shared between the image and the label, and the template lambda already runs once per cell, so each row still gets its own recognizers. The existing call sites switch to the helper without changing which handler goes to which image. The helper's parameter type is EventHandler, so the file needs a using for System. The Tapped event already has that delegate type.

I considered two other options. One is a single recognizer on the whole grid. In Xamarin.Forms a tap on a child with its own recognizer can also reach a recognizer on the parent layout, depending on the platform. Tapping the delete icon could then also start a download. Keeping the new targets inside columns 0 and 1 means they never overlap the action column. The other option is the Telerik list's own item-tap event. That is set up where the templates are assigned to initialAttachmentItems and responseAttachmentItems, not in these templates. It would also fire for taps on the action icons, which leads back to the same overlap problem.

The label needs one layout change to be useful as a target. I switch its HorizontalOptions from StartAndExpand to FillAndExpand so it covers the whole name column. The text does not move: the label sets no horizontal text alignment, so text still starts at the left, and TailTruncation still cuts long names the same way. The file image is already FillAndExpand in both directions, so its whole 10% cell responds without any change.

One assumption needs checking. A Xamarin.Forms tap passes the tapped view as the sender. Today DownloadAttachment_Tapped only ever receives an Image. After this change it can also receive the Label. The handler probably works from the sender's BindingContext, which is the row's attachment item for every view in the grid, so any View works. If it casts the sender to Image, that cast has to become View before this ships. I do not copy the StyleId value the icons carry onto the new views. The handler is passed in as a parameter, so writing a fixed handler name there would be wrong for any other handler.

For the editable rows there is one more case. The download icon there has no visibility binding and is shown on every row, including local attachments and rows still uploading. The icon and name taps follow the same rule: they are always active and do exactly what the visible download icon would do. I add no Isuploading or IsLocalAttachment condition, because that would make the name tap behave differently from the icon beside it.

Here is how two taps change. A tap in the middle of the file name on a read-only row, say at 40% of the row width, today lands in column 1 and nothing happens. With the change it raises DownloadAttachment_Tapped with the label as sender and the row's item as its BindingContext. On an editable row, a tap on the delete icon today raises Delete_Tapped only. After the change it still raises only Delete_Tapped: the delete image keeps its own single recognizer, and no recognizer sits on any ancestor in the action column.

The comments need attention too. The file's header says taps go to the two handlers, and I extend it to say that the icon and name also download. The star-width comment in the read-only template now sits above a call that passes the handler, so I add a line saying what that argument does. The comment in the grid helper about bindings with no Source stays true as written.

A test should pin down four things. First, tapping the name label or the file image of a row in either list invokes the download path exactly once for that row's item. Second, tapping the delete icon on a local attachment invokes only the delete path. Third, the upload icon still has no recognizer and still follows Isuploading. Fourth, two rows built from the same template do not share recognizer instances. A layout check can confirm that the name label now spans its whole column while long names still truncate at the tail.

Nothing changes for callers: CreateAttachmentTemplate and CreateEditableAttachmentTemplate keep their names and signatures. The only change users notice is the larger tap area for downloading.

@@ -4,8 +4,10 @@
  * shared three-column grid that shows a bound file icon and file name. Each variant then adds its
  * action icons to the third column and wraps the grid in a shadowed frame inside a
  * ListViewTemplateCell. Taps go to the page's DownloadAttachment_Tapped and Delete_Tapped
- * handlers.
+ * handlers. Tapping a row's file icon or file name also downloads the attachment, so the small
+ * download icon is not the only target.
  */
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,7 +33,8 @@
 			{
 				// Star widths 1:7:2 out of 10 give the icon 10%, the name 70% and the action
 				// column 20%.
-				var grid = CreateAttachmentGrid(7, 2);
+				// The handler makes the file icon and name download too, not only the icon below.
+				var grid = CreateAttachmentGrid(7, 2, DownloadAttachment_Tapped);
 
 				var downloadImage = new Image
 				{
@@ -41,9 +44,7 @@
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.EndAndExpand
 				};
-				var downloadTap = new TapGestureRecognizer();
-				downloadTap.Tapped += DownloadAttachment_Tapped;
-				downloadImage.GestureRecognizers.Add(downloadTap);
+				AddTap(downloadImage, DownloadAttachment_Tapped);
 				// Row 0, column 2 puts the icon in the action column beside the name.
 				Grid.SetRow(downloadImage, 0);
 				Grid.SetColumn(downloadImage, 2);
@@ -59,7 +60,8 @@
 			{
 				// Here 1:6.8:2.2 gives 10%, 68% and 22%, leaving a wider action column for three
 				// icons spaced 10 apart.
-				var grid = CreateAttachmentGrid(6.8, 2.2);
+				// As in the read-only rows, the file icon and name download the attachment too.
+				var grid = CreateAttachmentGrid(6.8, 2.2, DownloadAttachment_Tapped);
 
 				var actions = new StackLayout
 				{
@@ -93,9 +95,7 @@
 				};
 				// Delete is shown and tappable only when the item's IsLocalAttachment is true.
 				deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocalAttachment"));
-				var deleteTap = new TapGestureRecognizer();
-				deleteTap.Tapped += Delete_Tapped;
-				deleteImage.GestureRecognizers.Add(deleteTap);
+				AddTap(deleteImage, Delete_Tapped);
 				actions.Children.Add(deleteImage);
 
 				var downloadImage = new Image
@@ -106,9 +106,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				// Download has no visibility binding, so it shows on every editable row.
-				var downloadTap = new TapGestureRecognizer();
-				downloadTap.Tapped += DownloadAttachment_Tapped;
-				downloadImage.GestureRecognizers.Add(downloadTap);
+				AddTap(downloadImage, DownloadAttachment_Tapped);
 				actions.Children.Add(downloadImage);
 
 				grid.Children.Add(actions);
@@ -117,7 +115,9 @@
 			});
 		}
 
-		private static Grid CreateAttachmentGrid(double nameWidth, double actionWidth)
+		// A non-null fileTapped runs when the file icon or file name is tapped; the action column
+		// is left alone so its icons keep their own single handlers.
+		private static Grid CreateAttachmentGrid(double nameWidth, double actionWidth, EventHandler fileTapped)
 		{
 			var grid = new Grid
 			{
@@ -143,9 +143,11 @@
 			Grid.SetColumn(fileImage, 0);
 			grid.Children.Add(fileImage);
 
+			// Filling the column keeps the text at the start but makes the whole name column
+			// respond to taps, not just the width of a short name.
 			var fileNameLabel = new Label
 			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -154,7 +156,22 @@
 			Grid.SetColumn(fileNameLabel, 1);
 			grid.Children.Add(fileNameLabel);
 
+			if (fileTapped != null)
+			{
+				AddTap(fileImage, fileTapped);
+				AddTap(fileNameLabel, fileTapped);
+			}
+
 			return grid;
+		}
+
+		// Each view gets its own recognizer; the tapped view itself is the sender the handler
+		// receives.
+		private static void AddTap(View view, EventHandler handler)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += handler;
+			view.GestureRecognizers.Add(tap);
 		}
 
 		private static ListViewTemplateCell CreateAttachmentCell(Grid content)
